The payment queries for one conta financeira (all, paid, paid or reversed) and for one administradora's receivables (by emissão, by vencimento) accept a start date later than the end date and answer with an empty list. That looks exactly like an account or administradora with no movement, so a mistyped or swapped period goes unnoticed, which is risky when the figures feed a reconciliation. These five queries should refuse such a period with an ArgumentException whose message says which query and which account or administradora was asked for, and both dates. Periods within a single day must keep working whatever the times.

Each of the five queries takes inicio and fim, widens them into dataInicio at midnight and datafim at 23:59:59.997, and goes on to the database. Nothing between the signature and the query asks whether the two days are in order. When they are not, the range condition cannot be met by any row, and the caller receives an empty list as if the question had been a sensible one.

GetPagamentosPagos shows it plainly. Take contaFinanceiraId 7, inicio 10 March 2024 and fim 1 March 2024. dataInicio becomes 2024-03-10 00:00:00.000 and datafim becomes 2024-03-01 23:59:59.997. The filter wants Data at or after the first and at or before the second, which no date satisfies, so ToList returns zero items after a pointless trip to the server. With the check in place the same call raises an ArgumentException reading "Período inválido ao consultar os pagamentos pagos da conta financeira 7: a data inicial 10/03/2024 é posterior à data final 01/03/2024.", followed by the framework's own mention of the parameter inicio.

What makes this worth an exception is that the empty answer is also a legitimate one. An account can truly have no payments in a month, and an administradora can truly owe nothing, so the caller has no means of telling the two situations apart from the result. Since the reconciliation repository creates this class on its own context, a wrong zero can probably travel into a comparison of balances, although I still have to check which of the queries it calls.

The comparison has to be on calendar days and not on the raw values. These methods deliberately ignore the time of day, so inicio at 14:30 and fim at 09:00 on 10 March 2024 is a valid request for the whole of that day: it widens to 00:00:00.000 through 23:59:59.997. Testing inicio > fim directly would reject it and break something that works today. Comparing inicio.Date with fim.Date lets it through, and the query then runs with the same two bounds as before.

I could compare dataInicio with datafim after they are computed, which gives the same verdict because the widening never moves a value to another day. I prefer to check the arguments first, as the opening statement of each method, so that the failure speaks about what the caller passed and the widening code stays untouched. Swapping the dates silently is the other tempting route, but it would answer a question nobody asked and hide the same mistake in a different way.

The rule lives in one private helper, GarantirPeriodoEmOrdem, since five copies of the condition and the text would soon drift apart. The only thing that differs per query is what was being looked up, so each method passes a short description containing its own id: contaFinanceiraId for the three account queries, administradoraId for the two receivable ones. The descriptions also separate all payments from paid ones and emissão from vencimento, so the message alone identifies the query without reading a stack trace. The text is in Portuguese because the names callers see here are Portuguese and the message may well reach a screen.

I keep this to the queries that look up one account or one administradora. There the message can name the exact thing that was requested, and an empty result is most easily mistaken for a statement about it. A query scoped only to company and establishment, such as the open-installments one just before GetPagamentos, is a broader listing and keeps answering as it does now; whether it should follow is a separate decision.

Some boundaries deserve a thought. Equal days pass, because only a strictly later start is refused. A very early inicio used as "from the beginning" passes as well. A fim left at its default value is the first day of year 1, so with any ordinary inicio it is now refused, and the 01/01/0001 in the message points straight at the date that was never filled in. The range must be in order, but nothing limits how long it may be.

The visible difference for callers is that an inverted period now throws where it used to yield an empty list. Signatures and return types stay as they are, and for an ordered period the widening code runs exactly as before. Any screen that lets the user type both dates probably needs to be checked for how it presents an ArgumentException, and I note the exception in the documentation of each of the five methods so that this is not a surprise.

Tests should pin down, for each of the five methods, that a start one day after the end throws ArgumentException with ParamName equal to inicio and with the id and both dates in the message. As the check comes before any use of the context, those cases probably need no database. Against a database, one more case should ask for a single day with the start time later than the end time and expect that day's payments back.

@@ -104,10 +104,34 @@
         }
 
         /// <summary>
+        /// Refuses a period that starts after it ends, which would otherwise match no rows and
+        /// look like an account or administradora without payments. The consulta text completes
+        /// the message with what was being looked up.
+        /// </summary>
+        private static void GarantirPeriodoEmOrdem(DateTime inicio, DateTime fim, string consulta)
+        {
+            // Only the calendar days count, because the queries ignore the time of day: 14:30 to
+            // 09:00 of the same day is a valid one-day period.
+            if (inicio.Date > fim.Date)
+            {
+                var dataInicial = inicio.ToString("dd/MM/yyyy");
+                var dataFinal = fim.ToString("dd/MM/yyyy");
+                throw new ArgumentException(
+                    $"Período inválido ao consultar {consulta}: a data inicial {dataInicial} é posterior à data final {dataFinal}.",
+                    nameof(inicio));
+            }
+        }
+
+        /// <summary>
         /// Returns installments of one financial account in the period whatever their Situacao.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of inicio is later than the day of fim.
+        /// </exception>
         public IList<ContaPagamento> GetPagamentos(int contaFinanceiraId, DateTime inicio, DateTime fim, int empresaID, long estabelecimentoID)
         {
+            GarantirPeriodoEmOrdem(inicio, fim, $"todos os pagamentos da conta financeira {contaFinanceiraId}");
+
             var dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             var datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             // The null check guards the .Value access, so installments without a financial account
@@ -115,15 +139,32 @@
             return context.ContaPagamento.Where(x => x.Conta.EmpresaID == empresaID && x.ContaFinanceiraID != null && x.ContaFinanceiraID.Value == contaFinanceiraId && x.Data.CompareTo(dataInicio) >= 0 && x.Data.CompareTo(datafim) <= 0 && x.Conta.EstabelecimentoID == estabelecimentoID).ToList();
         }
 
+        /// <summary>
+        /// Returns only the Situacao 1 installments of one financial account in the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of inicio is later than the day of fim.
+        /// </exception>
         public IList<ContaPagamento> GetPagamentosPagos(int contaFinanceiraId, DateTime inicio, DateTime fim, int empresaID, long estabelecimentoID)
         {
+            GarantirPeriodoEmOrdem(inicio, fim, $"os pagamentos pagos da conta financeira {contaFinanceiraId}");
+
             var dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             var datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             return context.ContaPagamento.Where(x => x.Conta.EmpresaID == empresaID && x.ContaFinanceiraID != null && x.Situacao == 1 && x.ContaFinanceiraID.Value == contaFinanceiraId && x.Data.CompareTo(dataInicio) >= 0 && x.Data.CompareTo(datafim) <= 0 && x.Conta.EstabelecimentoID == estabelecimentoID).ToList();
         }
 
+        /// <summary>
+        /// Returns the Situacao 1 and Situacao 4 installments of one financial account in the
+        /// period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of inicio is later than the day of fim.
+        /// </exception>
         public IList<ContaPagamento> GetPagamentosPagosEstornados(int contaFinanceiraId, DateTime inicio, DateTime fim, int empresaID, long estabelecimentoID)
         {
+            GarantirPeriodoEmOrdem(inicio, fim, $"os pagamentos pagos ou estornados da conta financeira {contaFinanceiraId}");
+
             var dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             var datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             // Accepts Situacao 1 or 4, so the result holds both codes for the same account and
@@ -135,8 +176,13 @@
         /// Lists Situacao 0 installments on Tipo 0 accounts whose payment method belongs to the
         /// given administradora, filtered and ordered by the account's Emissao date.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of inicio is later than the day of fim.
+        /// </exception>
         public IList<ContaPagamento> GetPagamentosPorEmissaoAdministradoraReceber(long administradoraId, DateTime inicio, DateTime fim, int empresaID, long estabelecimentoID)
         {
+            GarantirPeriodoEmOrdem(inicio, fim, $"os recebimentos por emissão da administradora {administradoraId}");
+
             var dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             var datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             // Include eager-loads Conta and FormaPagamento so callers can read them after the
@@ -151,8 +197,13 @@
         /// Like the emission variant but filters and orders by Conta.Vencimento, and does not
         /// require Conta.Situacao to be 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of inicio is later than the day of fim.
+        /// </exception>
         public IList<ContaPagamento> GetPagamentosPorVencimentoAdministradoraReceber(long administradoraId, DateTime inicio, DateTime fim, int empresaID, long estabelecimentoID)
         {
+            GarantirPeriodoEmOrdem(inicio, fim, $"os recebimentos por vencimento da administradora {administradoraId}");
+
             var dataInicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0, 0);
             var datafim = new DateTime(fim.Year, fim.Month, fim.Day, 23, 59, 59, 997);
             return context.ContaPagamento
